When a match ends, the analytics event we send carries the castle counts, the factions and, for a finished match, the rank, but nothing in those extra parameters says what kind of match it was. Comparing match length or abandonment by expansion, vassals, rated or private play means joining every end event back to its start event. Completed and stopped matches should both report the game mode, the same expansion and vassal settings as at match start, and, for online matches, the clock, private, rated and observable options. Start events must stay as they are, and an unreadable setting must never cost us an end event.

The extra parameters built when a match completes begin with castle_count_local_player, castle_count and player_rank, and the factions map is prepared right after. The stopped variant has the two castle entries and the factions map. In neither place does the dictionary receive anything about how the match was configured, so whoever reads an end event learns how many castles the local player held but not under which rules.

At match start the situation is different. When the match is online or isSolo is true, the dictionary gets setting_tidesofbattle, setting_feastforcrows, setting_dancewithdragons and setting_vassals, and the start call passes the player clock and the private, rated and observable values as arguments for online matches. The information therefore exists on the init data; it is simply never repeated at the end. Both end methods receive that init data too: the base match casts its own matchInitData to IronMatchInitData when it calls MatchComplete, and leaving a game goes through MatchStopped.

The analytics backend can probably join the two events by some match identifier, but that only works if the start event arrived. An exception while assembling the start event is caught and logged, and a join finds nothing for such a match. An end event that describes itself is more robust and much easier to query.

The first decision is how to share the expansion settings. Copying the block into both end methods would give three versions of one rule about which matches report expansions, and they would drift apart. I move it into addExpansionSettings, which takes the target dictionary, the init data and the online flag. Its early return is the exact negation of the present condition: it leaves when the match is neither online nor solo. The same keys are added in the same order as before.

The vassal part shrinks on the way. Today an if adds true when any entry of ironPlayers has IsVassal and an else adds false. Any already returns that boolean, so adding its result directly gives the same value under setting_vassals.

The second decision concerns the table options. The start call reads player_clock with int.Parse and a default of "0", and private_match and observable with bool.Parse and a default of "false". I want the end events to read them with identical rules, so those three reads become getPlayerClock, isPrivateMatch and isObservable, and the start call uses them. The conditionals around them stay, so for anything but an online match the start call still sends playerClock and isVsComputer as it does now.

The parsing rules deserve their own comments, because the neighbouring isLive compares an option with an exact string. bool.Parse accepts "true", "True" or "TRUE" and throws on text such as "yes". Someone tempted to make these helpers look like isLive would change what the start event reports, so the summaries state the difference.

The real danger is in the end events. Today, building them does not touch player_clock, private_match, observable or the ironPlayers list in the places I am changing. If I read those directly inside the end methods, one malformed option would throw, the method's own catch would probably swallow it, and a stop event that is sent today would vanish. Losing the event in order to decorate it is a bad trade, so addMatchStopSettings has its own try block and logs a warning instead.

Inside that block I collect the settings in a separate dictionary and copy them over only once every read has succeeded. Otherwise a failure halfway would leave, say, expansion settings without the clock, and an analyst could not tell a partial set from a complete one. The game mode goes in first, outside the guarded part, since it is already a finished string when the helper receives it. So every end event carries setting_gamemode, and an online event with nothing but that entry is recognisable as one whose settings could not be read.

I considered using int.TryParse and bool.TryParse to salvage the readable options one by one. That would create a second reading of the same options beside the start call's, and it would not protect against a failure in the ironPlayers query. One guard around the whole group covers both cases and keeps one parsing rule per option.

Take an online match with player_clock "60", private_match "True", no observable option, IsRanked true and no vassals. At present the completed event's dictionary holds castle_count_local_player, castle_count, player_rank and then factions. With the new lines it also holds setting_gamemode "online", the three expansion values, setting_vassals false, setting_playerclock 60, setting_private true, setting_rated true and setting_observable false. The start event for the same match is what it was, because the helpers return the same parsed values.

Now take the same match with player_clock set to "fast". The present end event goes out without noticing. In the new code getPlayerClock throws a FormatException inside the guarded block, a warning is logged, nothing from the temporary dictionary is copied, and the end method carries on to the factions map with setting_gamemode "online" added. A solo match, in turn, gets setting_gamemode "solo" and the four expansion and vassal entries, but none of the four table options, which have no meaning there. A pass-and-play match that is not flagged solo gets only the mode.

On naming, I keep the existing setting_ prefix with no inner separators, as setting_tidesofbattle does, so the end entries sit beside the ones analysts already know. The prefix also lowers the chance of clashing with a field the analytics library writes itself, though that still has to be checked, as does any cap on the number of parameters per event. The existing keys keep their names and values, so anything that consumes them today should be unaffected.

A test should pin four things: that the start event's extra parameters are unchanged for an online and a solo match; that both end events carry the mode plus the same expansion values as the start; that the clock, private, rated and observable entries appear only for online matches; and that an unparsable option still yields an end event with castle counts, factions and mode but no partial settings. The comments that list what the end events contain also have to mention the new entries, or they would be incomplete.

@@ -2,7 +2,9 @@
  * Turns a match's init data and player list into the analytics events sent when a match starts and
  * when it ends, either completed with a result or stopped without one. Each public method works
  * out the game mode from string options on the init data and builds an extra-parameters dictionary
- * that includes a JSON map from each player's house to their analytics name. When a player is
+ * that includes a JSON map from each player's house to their analytics name. The events sent at the
+ * end also repeat the match's mode, expansion settings and table options, so that they can be read
+ * without the matching start event. When a player is
  * authenticated, it also refreshes karma, Elo rating and owned-DLC user properties, then logs the
  * event. Each public method wraps its work in a try block, so a failure only logs a warning and
  * never reaches the caller.
@@ -71,6 +73,32 @@
 			return matchInitData.ValueForOption("matchType", "") == "Live";
 		}
 
+		/// <summary>
+		/// Parsed rather than compared: true or false is accepted in any casing, a missing option
+		/// counts as false, and any other text throws.
+		/// </summary>
+		private bool isPrivateMatch(IronMatchInitData matchInitData)
+		{
+			return bool.Parse(matchInitData.ValueForOption("private_match", "false"));
+		}
+
+		/// <summary>
+		/// Parsed the same way as isPrivateMatch, so it also throws on unexpected text.
+		/// </summary>
+		private bool isObservable(IronMatchInitData matchInitData)
+		{
+			return bool.Parse(matchInitData.ValueForOption("observable", "false"));
+		}
+
+		/// <summary>
+		/// The player_clock option as an int. A missing option gives 0; text that is not a number
+		/// throws.
+		/// </summary>
+		private int getPlayerClock(IronMatchInitData matchInitData)
+		{
+			return int.Parse(matchInitData.ValueForOption("player_clock", "0"));
+		}
+
 		// Add the right game mode  -  "online | tutorial | solo | passandplay | challenges")
 		private string getGameMode(IronMatchInitData matchInitData) {
 			// The checks run in a fixed priority: a match flagged both tutorial and solo reports
@@ -89,6 +117,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the expansion settings and the vassal flag, shared by the start and end events.
+		/// Nothing is added for a match that is neither online nor flagged solo.
+		/// </summary>
+		private void addExpansionSettings(Dictionary<string, object> additionalParameters, IronMatchInitData matchInitData, bool isOnlineGame)
+		{
+			if (!isOnlineGame && !isSolo(matchInitData)) {
+				return;
+			}
+
+			additionalParameters.Add("setting_tidesofbattle", matchInitData.TidesOfBattle);
+			additionalParameters.Add("setting_feastforcrows", matchInitData.FeastForCrows);
+			additionalParameters.Add("setting_dancewithdragons", matchInitData.DanceWithDragons);
+			additionalParameters.Add("setting_vassals", matchInitData.ironPlayers.Any(p => p.IsVassal));
+		}
+
+		/// <summary>
+		/// Describes the match on an end event: always the game mode, then the expansion settings
+		/// under the same rule as at match start, then the table options of an online match.
+		/// A setting that cannot be read only logs a warning, so the end event is still sent.
+		/// </summary>
+		private void addMatchStopSettings(Dictionary<string, object> additionalParameters, IronMatchInitData matchInitData, string gameMode)
+		{
+			additionalParameters.Add("setting_gamemode", gameMode);
+
+			try {
+				bool isOnlineGame = gameMode == "online";
+
+				// Collected apart and copied only once every read has succeeded, so an event
+				// carries either all of its settings or none of them.
+				var settings = new Dictionary<string, object>();
+				addExpansionSettings(settings, matchInitData, isOnlineGame);
+
+				if (isOnlineGame) {
+					settings.Add("setting_playerclock", getPlayerClock(matchInitData));
+					settings.Add("setting_private", isPrivateMatch(matchInitData));
+					settings.Add("setting_rated", matchInitData.IsRanked);
+					settings.Add("setting_observable", isObservable(matchInitData));
+				}
+
+				foreach (KeyValuePair<string, object> setting in settings) {
+					additionalParameters.Add(setting.Key, setting.Value);
+				}
+			} catch (Exception e) {
+				Debug.LogWarning(string.Format("Caught error trying to read the match settings for MatchStop Analytics: {0}", e));
+			}
+		}
+
 		private string[] getActivtedDLC(IronMatchInitData matchInitData) {
 			return new string[] {};
 		}
@@ -112,17 +188,7 @@
 				// Expansion settings and the vassal flag are reported only for online and solo
 				// matches; tutorial, challenge and pass-and-play starts carry just the factions
 				// entry.
-				if (isOnlineGame || isSolo(matchInitData)) {
-					additionalParameters.Add("setting_tidesofbattle", matchInitData.TidesOfBattle);
-					additionalParameters.Add("setting_feastforcrows", matchInitData.FeastForCrows);
-					additionalParameters.Add("setting_dancewithdragons", matchInitData.DanceWithDragons);
-
-					if (matchInitData.ironPlayers.Any(p => p.IsVassal)) {
-						additionalParameters.Add("setting_vassals", true);
-					} else {
-						additionalParameters.Add("setting_vassals", false);
-					}
-				}
+				addExpansionSettings(additionalParameters, matchInitData, isOnlineGame);
 
 				// Setup players and factions
 				var playersPerFaction = new Dictionary<string, string[]>();
@@ -173,14 +239,14 @@
 					orderedPlayers.Count(p => p.IsAI), // # bot player
 					new Nullable<int>(currentPlayerPosition + 1),
 					matchInitData.IsReconnect ? "resumed" : customTableState,
-					isOnlineGame ? new Nullable<int>(int.Parse(matchInitData.ValueForOption("player_clock", "0"))) : playerClock,
+					isOnlineGame ? new Nullable<int>(getPlayerClock(matchInitData)) : playerClock,
 					"global", // lang
 					isOnlineGame,
 					isTutorial(matchInitData),
 					isOnlineGame ? new Nullable<bool>(true) : isVsComputer,
-					isOnlineGame ? new Nullable<bool>(bool.Parse(matchInitData.ValueForOption("private_match", "false"))) : isVsComputer, // Private
+					isOnlineGame ? new Nullable<bool>(isPrivateMatch(matchInitData)) : isVsComputer, // Private
 					isOnlineGame ? new Nullable<bool>(matchInitData.IsRanked) : isVsComputer, // Rated
-					isOnlineGame ? new Nullable<bool>(bool.Parse(matchInitData.ValueForOption("observable", "false"))) : isVsComputer, // Observable
+					isOnlineGame ? new Nullable<bool>(isObservable(matchInitData)) : isVsComputer, // Observable
 					null, 
 					null,
 					additionalParameters); 
@@ -192,7 +258,7 @@
 		/// <summary>
 		/// Reports a finished match with the local player's result: playerWin maps to win or loss.
 		/// The local castle count, the JSON castle map and playerRank are added beside a factions
-		/// map built as at match start.
+		/// map built as at match start, together with the match's mode and settings.
 		/// </summary>
 		public void MatchComplete (IronMatchInitData matchInitData, string endReason, bool playerWin, int turnCount, int castleCount, Dictionary<string, int> castleCountMap, int playerRank, ReadOnlyCollection<IronPlayer> orderedPlayers)
 		{
@@ -206,6 +272,9 @@
 				additionalParameters.Add("castle_count_local_player", castleCount);
 				additionalParameters.Add("castle_count", JSON.ToJSON(castleCountMap));
 				additionalParameters.Add("player_rank", playerRank);
+
+				// Mode, expansions and table options, so the event can be read on its own
+				addMatchStopSettings(additionalParameters, matchInitData, gameMode);
 
 				// Setup players and factions
 				var playersPerFaction = new Dictionary<string, string[]>();
@@ -249,6 +318,9 @@
 				additionalParameters.Add("castle_count_local_player", castleCount);
 				additionalParameters.Add("castle_count", JSON.ToJSON(castleCountMap));
 
+				// Mode, expansions and table options, so the event can be read on its own
+				addMatchStopSettings(additionalParameters, matchInitData, gameMode);
+
 				// Setup players and factions
 				var playersPerFaction = new Dictionary<string, string[]>();
 				foreach (IronPlayer op in orderedPlayers) {
